A user-defined C-shape accepts any number for its dimensions, mass per length and maximum length, including NaN, infinity and negative values, and a commit passes them to the provider unchecked. Whatever reads the material later then calculates with a meaningless size. A NaN also reports a property change every time it is assigned again, although nothing has changed. Committing a new or altered shape with such values should fail before that shape is written, with an error naming every offending property. Zero must stay valid, editing and rollback must not throw, and reassigning NaN should be silent.

The six Single properties of UDMCShapeHandle, namely FlangeDepth, ManufactureDepth, ManufactureWidth, WebThickness, MassPerLength and MaxLength, all use the same setter pattern. Each compares the incoming value with its field using ==, returns if they are equal, and otherwise assigns the field and calls OnPropertyChanged. That pattern works for ordinary numbers, but it has no opinion about a number that cannot describe a shape, and it goes wrong for NaN.

The NaN problem comes from the comparison itself. NaN == NaN is false, so the early return never applies once the field holds NaN. If FlangeDepth is 0 and NaN is assigned twice, the present setter calls OnPropertyChanged twice, although the second assignment changes nothing. Any listener that reacts to a change does its work again, and the handle is probably marked as altered again too.

The second problem is more serious. When the handle is altered or has no provider, CommitShape goes on to build a UDMCShape from the current property values, and nothing on that path looks at the numbers. A WebThickness of -0.25f or a MaxLength of positive infinity goes into the model like any other value. Elsewhere in the program FlangeDepth and MassPerLength are fed into unit conversions and ManufactureDepth is converted for display, so a bad number travels on from the store into other results.

The obvious place to refuse bad input is the setter, but I don't want to throw there. The setters serve more than direct user input: the property table is built over them, and rollback probably restores the stored values through them as well. If a material already holds a negative value in the store, a throwing setter could stop a rollback halfway and leave the handle with a mixture of old and new values. A handle that is still being edited may also pass through an odd state, and that is harmless until someone stores it.

Silently replacing a bad value, for instance turning a negative into 0, is the other tempting choice. I reject it because it hides the mistake: the user would commit one number and find a different one stored. A refusal that names the property lets the user or the calling code correct the value at its source.

So the commit becomes the gate. Inside the branch for an altered or never stored handle, CommitShape first calls a CheckDimensions method, before the cast of the parent provider and before the model is built. If any value is unusable, it throws InvalidOperationException, so nothing has been written for this shape at that point. That exception type suits the case because the state of the handle is wrong, not an argument passed to CommitShape.

The rule for a single value is short: it is unusable if Single.IsNaN or Single.IsInfinity is true, or if it is less than 0. The explicit NaN test is necessary, because NaN < 0 is false and NaN would otherwise slip through. IsInfinity covers both signs, although negative infinity would also be caught by the comparison with 0.

Zero has to pass. It is the default of all six properties, so a handle created with only a key and committed before every dimension is filled in would otherwise start to fail. Negative zero passes as well, since -0f < 0 is false. I leave relations between the values alone, such as a web thickness greater than the manufactured width, because judging those needs knowledge of the shape's geometry that this class does not express.

I want one failed commit to report everything, so CheckDimensions collects the property names in a list and throws once at the end. With WebThickness at -0.25f, MaxLength at positive infinity and the other values at 0, CommitShape today proceeds to build the model. After the change it throws with the message "The C-shape cannot be stored because these values are negative or not finite: WebThickness, MaxLength." The message gives names and not values, which avoids number formatting that depends on the current culture.

For the setters, I replace the six copies of the numeric pattern with one SetDimension method that takes the field by reference, the new value and the property name. It compares with Single.Equals, which treats two NaN values as equal and otherwise agrees with ==, including for 0f and -0f. Changing the operator in six places would also work, but the reason for using Equals would then have to be repeated or left unexplained in most of them. The string setters do not have this problem and keep their form.

Tracing the first example through the new setter gives a different result. FlangeDepth starts at 0, so the first NaN is not equal to it, the field is assigned and OnPropertyChanged runs once. The second NaN equals the field, so the method returns without a notification. If 2.5f follows, it differs from NaN and raises a notification as it should, and a second 2.5f raises none, exactly as today. The property names still come from nameof at each property, so listeners receive the same names.

One consequence needs to be stated plainly. A material that is already stored with a negative or non-finite value keeps loading, and while its handle is unaltered CommitShape still returns the existing provider without checking. As soon as someone alters that material, even only its description, the commit is refused until the bad value is corrected. I think that is right, since an update would write the bad number again, and the message says which property to fix.

Two things outside this class still have to be checked. The code that runs a commit should handle an exception from CommitShape by abandoning the transaction, because other materials in the same transaction may already have been written. It also has to be confirmed that no import uses a negative MaxLength as a marker for an unlimited length. I think that is unlikely, because 0 is already the natural value for a length nobody has filled in.

Tests should pin down both halves. For the setters, assigning NaN twice to each of the six properties should raise one notification, and moving from NaN to a finite value should raise another. For the commit, NaN, both infinities and a small negative number should each be refused for each property, with neither an update nor an insert reaching the provider. A handle with all six values at 0 should commit, one with two bad values should name both, and an unaltered stored handle with a bad value should return its provider without throwing.

@@ -3,8 +3,9 @@
  * its own copy of the dimensions, grade and treatment, filled from a provider's UDMCShape model,
  * from another handle or from constructor arguments. Every constructor ends with
  * DefinePropertyInfo, which maps property type ids to getter/setter pairs over the
- * change-notifying properties. CommitShape builds a fresh UDMCShape from the current values and
- * either updates the existing provider or inserts through the parent category provider.
+ * change-notifying properties. CommitShape refuses numeric values that are negative or not finite,
+ * then builds a fresh UDMCShape from the current values and either updates the existing provider
+ * or inserts through the parent category provider.
  * RollbackShape restores the values from the provider, or resets them to defaults when none
  * exists. CreateConsiderMaterial wraps the handle in a nested read-only view.
  */
@@ -87,16 +88,8 @@
         public Single FlangeDepth
         {
             get { return _flangeDepth; }
-            // Single == is an exact comparison, so 2.5f followed by 2.5f raises one notification,
-            // while NaN never equals itself and raises one on every assignment.
-            set
-            {
-                if (value == _flangeDepth)
-                    return;
-
-                _flangeDepth = value;
-                OnPropertyChanged(nameof(FlangeDepth));
-            }
+            // Any number is accepted while editing; CommitShape refuses the unusable ones.
+            set { SetDimension(ref _flangeDepth, value, nameof(FlangeDepth)); }
         }
 
         public String Grade
@@ -115,27 +108,13 @@
         public Single ManufactureDepth
         {
             get { return _manufactureDepth; }
-            set
-            {
-                if (value == _manufactureDepth)
-                    return;
-
-                _manufactureDepth = value;
-                OnPropertyChanged(nameof(ManufactureDepth));
-            }
+            set { SetDimension(ref _manufactureDepth, value, nameof(ManufactureDepth)); }
         }
 
         public Single ManufactureWidth
         {
             get { return _manufactureWidth; }
-            set
-            {
-                if (value == _manufactureWidth)
-                    return;
-
-                _manufactureWidth = value;
-                OnPropertyChanged(nameof(ManufactureWidth));
-            }
+            set { SetDimension(ref _manufactureWidth, value, nameof(ManufactureWidth)); }
         }
 
         public String Size
@@ -167,40 +146,33 @@
         public Single WebThickness
         {
             get { return _webThickness; }
-            set
-            {
-                if (value == _webThickness)
-                    return;
-
-                _webThickness = value;
-                OnPropertyChanged(nameof(WebThickness));
-            }
+            set { SetDimension(ref _webThickness, value, nameof(WebThickness)); }
         }
 
         public Single MassPerLength
         {
             get { return _massPerLength; }
-            set
-            {
-                if (value == _massPerLength)
-                    return;
-
-                _massPerLength = value;
-                OnPropertyChanged(nameof(MassPerLength));
-            }
+            set { SetDimension(ref _massPerLength, value, nameof(MassPerLength)); }
         }
 
         public Single MaxLength
         {
             get { return _maxLength; }
-            set
-            {
-                if (value == _maxLength)
-                    return;
-
-                _maxLength = value;
-                OnPropertyChanged(nameof(MaxLength));
-            }
+            set { SetDimension(ref _maxLength, value, nameof(MaxLength)); }
+        }
+
+        /// <summary>
+        /// Shared by the numeric setters; assigns and notifies only on a real change.
+        /// </summary>
+        private void SetDimension(ref Single field, Single value, String propertyName)
+        {
+            // Single.Equals is exact like ==, but it treats NaN as equal to NaN, so assigning NaN
+            // again raises nothing.
+            if (value.Equals(field))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #region ILumber Members
@@ -366,6 +338,9 @@
             // returns the existing provider and leaves syncInfo untouched.
             if (Altered || Provider == null)
             {
+                // Throws before anything is written for this shape.
+                CheckDimensions();
+
                 // The cast requires a C-shape category provider; any other provider type throws
                 // InvalidCastException.
                 IUDMCShapeCategoryProvider parentProvider = (IUDMCShapeCategoryProvider)parentProviderBase;
@@ -389,6 +364,32 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException naming every numeric property that cannot be stored.
+        /// Zero passes, because it is the default of all of them.
+        /// </summary>
+        private void CheckDimensions()
+        {
+            List<String> invalid = new List<String>();
+
+            AddIfInvalid(invalid, nameof(FlangeDepth), FlangeDepth);
+            AddIfInvalid(invalid, nameof(ManufactureDepth), ManufactureDepth);
+            AddIfInvalid(invalid, nameof(ManufactureWidth), ManufactureWidth);
+            AddIfInvalid(invalid, nameof(WebThickness), WebThickness);
+            AddIfInvalid(invalid, nameof(MassPerLength), MassPerLength);
+            AddIfInvalid(invalid, nameof(MaxLength), MaxLength);
+
+            if (invalid.Count > 0)
+                throw new InvalidOperationException("The C-shape cannot be stored because these values are negative or not finite: " + String.Join(", ", invalid) + ".");
+        }
+
+        private static void AddIfInvalid(List<String> invalid, String propertyName, Single value)
+        {
+            // NaN needs its own test, because NaN < 0 is false.
+            if (Single.IsNaN(value) || Single.IsInfinity(value) || value < 0)
+                invalid.Add(propertyName);
+        }
+
+        /// <summary>
         /// Returns the provider's stored Material when one exists, rather than a model built from
         /// this handle's current fields. An unstored handle gets a new model built from those
         /// fields.
